Pressing the left button on a name label starts a copy drag at once, even if the pointer never moves. A plain click is therefore treated as a drag whenever there is drag text, and a user cannot press and release without risking a drop. While a drag runs, nothing at the pointer says which text is being carried. A drag should begin only after the pointer has moved the usual system drag distance with the button held, and over a target that accepts the drop the pointer should show the text. The dropped content stays the same.

The left branch of OnMouseDown calls label.DoDragDrop as soon as DragDropText is not empty. DoDragDrop is a blocking call that runs its own mouse loop until the button is released or the drag is cancelled. So the press itself is the whole gesture: there is no moment at which the control can tell a click from the start of a drag, because it has already decided.

The cause is simply that only MouseDown is hooked on the inner label. To recognise a drag I need three facts: where the press happened, whether the button is still held, and how far the pointer has gone. The first is known in MouseDown, the other two only arrive with MouseMove. The press must therefore leave a small amount of state behind, and the move must act on it.

I keep two fields for that: pressedText, which is null when no press is pending, and pressedArea, a rectangle of SystemInformation.DragSize centred on the press point. Using the system value rather than a number of my own means the label follows the user's mouse settings and feels like other drag sources on the desktop. A hard-coded distance would be shorter, but wrong for anyone who has changed that setting.

Take DragDropText "Pump1" and a press at (40, 10), with a drag size of 4 by 4. Under the present lines DoDragDrop runs immediately at (40, 10). Under the new ones the area starts at (38, 8) and is 4 wide and 4 high, so it covers x from 38 to 41 and y from 8 to 11. A move to (41, 10) is still inside and does nothing; a move to (42, 10) is outside and starts the drag with "Pump1".

I take the text at the press, not at the moment the drag begins. The present code reads it at the press too, and DragDropText is a plain settable property that could change, or become null, in the short time between the two. Reading it late could carry something the user did not press on, or hand a null to DoDragDrop, which rejects it. The stored copy avoids both, and I note this on the property because a caller could observe it.

Every press starts by clearing pressedText. That means pressing the right button while the left is held drops the pending drag, which is sensible since that branch may open a menu. The empty-text case keeps its meaning: a left press with no DragDropText stores nothing, so later moves return at the first test. The right-button branch itself needs no change.

Release is handled by MouseUp, which clears the pending press. A release can also go unnoticed by the label, for instance if it is hidden while the button is down. So the move handler uses up the pending press as soon as the pointer is outside the area, and starts a drag only if the left button is still reported as held. A missed release then ends quietly instead of turning a later plain hover into a drag.

Clearing the pending text before calling DoDragDrop also matters for re-entrancy. The call pumps messages, and another MouseMove during it must not find a press that still looks unused. Because the text is moved into a local first, the handler can be entered again without starting a second drag.

For the display I use the label's GiveFeedback event, which the drag source receives during its own drag. When the effect includes Copy, I switch off the default cursors and set one that shows the text. When the target refuses, I leave the defaults alone, so the familiar no-drop sign still appears. Replacing the cursor in every case would hide the one signal that tells the user a drop will not work. A small floating window would be the other route, but it could sit under the pointer and get in the way of the drop target.

The cursor comes from a bitmap turned into an icon handle, and a cursor made that way has its hot spot in the middle of the image. So I size the image at twice the distance from the arrow tip to the far corner of the text box and put the tip in the centre. With a font height of 13 and a measured text width of 60.4, the box is 65 by 17, the tip is at (77, 33) and the image is 154 by 66, with the box ending exactly at its right and bottom edges.

Drag text can be long or contain line breaks, and an image without a limit would cover the target. I cap the measured width at 200 pixels, turn wrapping off, trim with an ellipsis and give the drawing rectangle the height of one line. This affects only the picture. The string passed to DoDragDrop is the full text, still with DragDropEffects.Copy, so drop targets receive what they do now.

The icon handle needs care, because a Cursor built from a handle does not own it. Without an explicit release every drag would leak one. I put the clean-up in a finally block: the current cursor goes back to the default first, then the cursor object is disposed and the handle destroyed, so it is not destroyed while still on screen. That takes one small import from user32, which is acceptable for a Windows Forms control.

The constructor already pairs its subscription with a detach in the Disposed handler, so the three new handlers follow the same pattern and the comment there becomes plural. If the control is disposed in the middle of a drag, the feedback handler goes away and the default cursors take over, while the finally block still frees the handle. The opening description of the class also changes, since it says that a press alone starts the drag.

Tests should pin down the gesture more than the drawing: press and release at one point starts no drag, a move inside the area starts none, a move just outside starts exactly one, and empty drag text never starts any. Changing DragDropText after the press should still carry the earlier value. Feedback for a refusing target should leave UseDefaultCursors true. The look of the image, with short, long and multi-line text, is best checked by eye. Code elsewhere that relies on a motionless press starting a drag is unlikely, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a data item's name through an embedded JetLabel that fills the control. It keeps the
  * label's text, the control's visibility and the tooltip in step with the item's Name, IsAvailable
- * and TargetInfo notifications. A left-button press on the label starts a copy drag of
- * DragDropText, and a right-button press opens the label's context menu. Text, TextAlign and
- * ContextMenuStrip read and write the inner label, which does all the drawing.
+ * and TargetInfo notifications. A left-button press on the label, once the pointer has moved
+ * past the system drag distance, starts a copy drag of DragDropText with that text shown at the
+ * pointer. A right-button press opens the label's context menu. Text, TextAlign and
+ * ContextMenuStrip read and write the inner label, which does all the drawing of the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
     {
         private IContainer components;
         private JetLabel label;
+
+        // Widest text, in pixels, that the drag cursor shows before cutting it with an ellipsis.
+        private const int MaxDragTextWidth = 200;
+
+        // A left press that may still become a drag. The text is null when none is pending.
+        private string pressedText;
+        private System.Drawing.Rectangle pressedArea;
+
+        // Set only while a drag is running.
+        private Cursor dragCursor;
+
         public JetNameLabel()
         {
             InitializeComponent();
@@ -28,14 +40,20 @@
             // The inner label covers the whole client area, so mouse presses are taken from it
             // rather than from this control.
             label.MouseDown += OnMouseDown;
+            label.MouseMove += OnMouseMove;
+            label.MouseUp += OnMouseUp;
+            label.GiveFeedback += OnGiveFeedback;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             label.AutoSize = false;
 
-            // On disposal the handler is detached, and any menu assigned through ContextMenuStrip
+            // On disposal the handlers are detached, and any menu assigned through ContextMenuStrip
             // is disposed along with this control.
             Disposed += (a, b) =>
             {
                 label.MouseDown -= OnMouseDown;
+                label.MouseMove -= OnMouseMove;
+                label.MouseUp -= OnMouseUp;
+                label.GiveFeedback -= OnGiveFeedback;
 
                 if (label.ContextMenuStrip != null)
                 {
@@ -73,6 +91,7 @@
             }
         }
 
+        // A drag carries the value this property had when the button was pressed.
         [Browsable(false)]
         public string DragDropText { get; set; }
 
@@ -106,13 +125,20 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Any new press replaces the pending one.
+            pressedText = null;
+
             switch (e.Button)
             {
                 case MouseButtons.Left:
                     // With no DragDropText, a left press does nothing.
                     if (!string.IsNullOrEmpty(DragDropText))
                     {
-                        label.DoDragDrop(DragDropText, DragDropEffects.Copy);
+                        // The drag itself waits until the pointer leaves this area.
+                        System.Drawing.Size size = SystemInformation.DragSize;
+                        pressedText = DragDropText;
+                        pressedArea = new System.Drawing.Rectangle(e.X - size.Width / 2,
+                            e.Y - size.Height / 2, size.Width, size.Height);
                     }
                     break;
 
@@ -125,6 +151,104 @@
                     break;
             }
         }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedText == null || pressedArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The press is used up here even when its release went unnoticed and no drag follows.
+            string text = pressedText;
+            pressedText = null;
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                StartDrag(text);
+            }
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            pressedText = null;
+        }
+
+        private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // A target that refuses the drop keeps the default no-drop cursor.
+            if (dragCursor != null && (e.Effect & DragDropEffects.Copy) != 0)
+            {
+                e.UseDefaultCursors = false;
+                Cursor.Current = dragCursor;
+            }
+        }
+
+        private void StartDrag(string text)
+        {
+            System.IntPtr handle;
+            using (System.Drawing.Bitmap image = CreateDragImage(text))
+            {
+                handle = image.GetHicon();
+            }
+
+            dragCursor = new Cursor(handle);
+            try
+            {
+                label.DoDragDrop(text, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // The cursor does not own the icon handle, so the handle is released here, after
+                // the pointer has stopped showing it.
+                Cursor.Current = Cursors.Default;
+                dragCursor.Dispose();
+                dragCursor = null;
+                DestroyIcon(handle);
+            }
+        }
+
+        private System.Drawing.Bitmap CreateDragImage(string text)
+        {
+            System.Drawing.Font font = label.Font;
+            using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                int boxWidth;
+                int boxHeight = font.Height + 4;
+                using (System.Drawing.Graphics g = label.CreateGraphics())
+                {
+                    var limit = new System.Drawing.SizeF(MaxDragTextWidth, font.Height);
+                    boxWidth = (int)g.MeasureString(text, font, limit, format).Width + 5;
+                }
+
+                // A cursor made from an icon has its hot spot in the middle, so the arrow tip goes
+                // there and the text box fills the lower right corner.
+                int x = boxWidth + 12;
+                int y = boxHeight + 16;
+                var image = new System.Drawing.Bitmap(x * 2, y * 2);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
+                {
+                    System.Drawing.Point[] arrow =
+                    {
+                        new System.Drawing.Point(x, y), new System.Drawing.Point(x, y + 14),
+                        new System.Drawing.Point(x + 4, y + 10), new System.Drawing.Point(x + 10, y + 10)
+                    };
+                    g.FillPolygon(System.Drawing.Brushes.White, arrow);
+                    g.DrawPolygon(System.Drawing.Pens.Black, arrow);
+
+                    g.TranslateTransform(x + 12, y + 16);
+                    g.FillRectangle(System.Drawing.SystemBrushes.Info, 0, 0, boxWidth, boxHeight);
+                    g.DrawRectangle(System.Drawing.SystemPens.InfoText, 0, 0, boxWidth - 1, boxHeight - 1);
+                    g.DrawString(text, font, System.Drawing.SystemBrushes.InfoText,
+                        new System.Drawing.RectangleF(2, 2, boxWidth - 4, font.Height), format);
+                }
+                return image;
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(System.IntPtr handle);
 
         protected override void OnNameChanged(Common.Setup.IJetDataItemBase jetItem)
         {
